A scroll view always fills its component's bounds edge to edge, so its content is drawn right up to, and over, any frame or border art that sits inside those bounds. The only ways round this are shrinking the component or adding another one just for the list. Let a scroll view keep a configurable margin, in world units, between its bounds and the area where it shows content, and show that area in the scene view so it can be tuned. Scroll views that set no margin must behave exactly as they do today.

Refresh takes the top-left, top-right and bottom-left corners of the component straight from GetTopLeft, GetTopRight and GetBottomLeft and projects them through the GUI camera. The scroll camera's rect therefore covers exactly the component's bounds. There is nothing between the corners and the projection that could hold the content back from the edge, so a panel whose border art lies inside the same bounds has its border covered by the scroll camera's output. The only setting next to the controller reference is cameraSize, and that changes how much world the camera shows, not where on screen it shows it.

I want the margin in world units, because the corners are already world positions at the point where they are handed to WorldToViewportPoint. Expressing it as a viewport fraction would make the same border thickness need a different number at another aspect ratio or GUI camera size. A Vector2 with a horizontal and a vertical amount covers an even frame, and its default of zero leaves existing scenes alone. Separate values for all four sides would be more flexible, but nothing here calls for that yet.

The natural place to apply it is on the corners themselves, before any projection. Width, height and the rect's origin are all derived from those three points, so moving the points keeps the three results consistent. Adjusting the finished rect instead would mean converting the margin to viewport space and remembering to subtract it twice from each dimension while adding it once to the origin.

Take a GUI camera centred on the origin that shows 20 by 10 world units, and bounds running from (-5, -2.5) to (5, 2.5). Today the rect comes out at x 0.25, y 0.25, width 0.5, height 0.5. With a padding of (1, 0.5) the corners become (-4, 2), (4, 2) and (-4, -2), which project to x 0.3, y 0.3, width 0.4, height 0.4. With zero padding the corners do not move and the first set of numbers is unchanged.

A margin can also be too large. In the same example a horizontal padding of 5 puts the left and right corners both at x 0, and anything above that swaps them and yields a negative width. Such a rect is of no use to a camera, so the corner helper reports that no room is left and Refresh returns before writing anything, which leaves the camera on its previous rect. I apply that check only when a padding is set. Without that condition, bounds that are flat in one direction would begin to skip the update even though nobody asked for a margin. Negative values simply push the area outwards, and I see no reason to forbid them.

Content scale needs a word of warning. cameraSize is still half the world height the scroll camera shows, so a shorter viewport squeezes the same height into fewer pixels. At the default of 4 the camera shows 8 units; going from a height of 0.5 to 0.4 draws them at 80 percent of their former size, and 3.2 would restore it. I prefer to say so in the field's summary than to alter cameraSize silently, since it is an explicit setting.

The gizmo should use the same helper as Refresh, so the outline and the real viewport cannot drift apart. The green bounds stay, and a yellow rectangle appears inside them only when a padding is set and leaves room. A missing yellow outline is then also the hint that the margin is too big. The fourth corner comes from the top-right x and the bottom-left y.

A test should pin the two rects above, and check that an oversized padding leaves the camera's rect untouched. It should also cover zero padding on flat bounds, where the camera is still written. UpgradeShopMenu reaches the controller through scrollViewController, which keeps its name and type. The controller's collider probably follows the camera's rect, and that still has to be checked with a padded view.

@@ -1,7 +1,8 @@
 /*
  * Fits a separate scroll camera's viewport to this component's bounds on screen. Initialize
  * creates a child ScrollViewController at local zero when none is assigned. Refresh maps three
- * corners of the bounds through the GUI camera into viewport coordinates and writes the resulting
+ * corners of the bounds, moved inwards by viewportPadding, through the GUI camera into viewport
+ * coordinates. A padding that leaves no room stops it there. Otherwise it writes the resulting
  * rectangle and cameraSize to the controller's camera. It then asks the controller to update its
  * collider.
  */
@@ -23,6 +24,12 @@
         /// world height it shows vertically.
         /// </summary>
         public float cameraSize = 4;
+        /// <summary>
+        /// The margin in world units between the bounds and the scroll camera's viewport. x applies
+        /// to the left and right side, y to the top and bottom. It does not change cameraSize, so
+        /// a larger vertical padding draws the content smaller.
+        /// </summary>
+        public Vector2 viewportPadding = Vector2.zero;
 
         protected override void Initialize()
         {
@@ -53,9 +60,11 @@
 
             var camera = this.scrollViewController.camera;
 
-            var topLeft = this.GetTopLeft();
-            var topRight = this.GetTopRight();
-            var bottomLeft = this.GetBottomLeft();
+            Vector3 topLeft, topRight, bottomLeft;
+            // A padding that uses up the whole bounds leaves nothing to show, so the camera keeps
+            // its previous rect.
+            if (!this.TryGetPaddedCorners(out topLeft, out topRight, out bottomLeft))
+                return;
 
             // Viewport coordinates run from 0 to 1 across the GUI camera. If the top-left corner
             // maps to x 0.2 and the top-right corner to x 0.7, the width is 0.5, which is half the
@@ -65,7 +74,7 @@
 
             var dimensions = new Vector3(width, height);
             // A camera rect is anchored at its bottom-left corner, which is why the bottom-left
-            // bound supplies x and y.
+            // corner of the padded bounds supplies x and y.
             var scrollViewPosition = this.GuiCamera.WorldToViewportPoint(bottomLeft);
 
             var rect = camera.rect;
@@ -83,6 +92,40 @@
         public override void OnDrawGizmos()
         {
             this.DrawBounds(Color.green);
+
+            if (this.viewportPadding == Vector2.zero)
+                return;
+
+            Vector3 topLeft, topRight, bottomLeft;
+            if (!this.TryGetPaddedCorners(out topLeft, out topRight, out bottomLeft))
+                return;
+
+            var bottomRight = new Vector3(topRight.x, bottomLeft.y, bottomLeft.z);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(topLeft, topRight);
+            Gizmos.DrawLine(topRight, bottomRight);
+            Gizmos.DrawLine(bottomRight, bottomLeft);
+            Gizmos.DrawLine(bottomLeft, topLeft);
+        }
+
+        /// <summary>
+        /// Gets the corners of the bounds moved inwards by viewportPadding. Returns false when a
+        /// padding is set and leaves no area between them.
+        /// </summary>
+        private bool TryGetPaddedCorners(out Vector3 topLeft, out Vector3 topRight, out Vector3 bottomLeft)
+        {
+            var padding = this.viewportPadding;
+
+            topLeft = this.GetTopLeft();
+            topRight = this.GetTopRight();
+            bottomLeft = this.GetBottomLeft();
+
+            topLeft += new Vector3(padding.x, -padding.y);
+            topRight += new Vector3(-padding.x, -padding.y);
+            bottomLeft += new Vector3(padding.x, padding.y);
+
+            return padding == Vector2.zero || (topRight.x > topLeft.x && topLeft.y > bottomLeft.y);
         }
     }
 }
